When "Connect as user" is ticked but the user box is empty or holds only spaces, Next still binds. It uses that blank name with the typed password, and on success saves a profile that claims an explicit user but has none. The sheet should insist on a user name first.

Today onNext builds the LDAPProfile straight from the controls. It trims only the path. It copies textBoxUserDN.Text as it stands, and its only validation is the empty-RootDN check. When the check box is ticked, the DirectoryEntry is built with profile.UserDN and the password, whatever the user box contains. An empty or blank user name is not a real account. Such a bind probably fails with an obscure error, or quietly succeeds anonymously or with the process's own account. The second case is worse. The profile is then saved under its RootDN with HasExcplicitUserDN true and a useless UserDN. Every later pick of that profile ticks the box and restores the blank name.

I want the check in onNext, next to the existing RootDN check, and before the wait cursor is set and the entry is built. Nothing is saved or bound until the input is complete. Another option is to disable the wizard's Next button while the box is ticked and the name is empty. That would have to hook text changes and would fight onShow, which sets nextEnabled itself. A message plus focus on textBoxUserDN matches how a failed bind is already reported, with a MessageBox and a return of false to stay on the sheet. The empty-path case stays silent as it is.

To catch a name made only of spaces, the user DN is now trimmed the same way the path is. This is the one change a caller would notice besides the new message. Stored profiles and the DirectoryEntry get the trimmed name, so surrounding spaces no longer end up in saved data. When the box is unchecked, the name is still stored, trimmed, and no check applies, because the entry then binds without explicit credentials anyway.

Take "LDAP://srv/dc=example,dc=com" with the box ticked and "  " in the user box. Today a bind is attempted with user "  ". If it succeeds, a profile with UserDN "  " is saved. With the new lines, a message appears, focus moves to the user box, onNext returns false, and no profile is saved. With " cn=admin " the bind now uses "cn=admin". A test should pin down both the refusal and the trimmed stored name.

@@ -97,10 +97,19 @@
             profile.RootDN = comboBoxRootDN.Text.Trim();
             profile.HasExcplicitUserDN = checkBoxExplicitUserDN.Checked;
             // The user DN is stored even when the box is unchecked; the password never goes into
-            // the profile and is only handed to the DirectoryEntry.
-            profile.UserDN = textBoxUserDN.Text;
+            // the profile and is only handed to the DirectoryEntry. It is trimmed like the path.
+            profile.UserDN = textBoxUserDN.Text.Trim();
             if (profile.RootDN.Length == 0)
             {
+                return false;
+            }
+
+            // A blank user name is no account to bind as, yet the profile would claim an explicit
+            // user, so the sheet insists on a name before binding or saving anything.
+            if (profile.HasExcplicitUserDN && profile.UserDN.Length == 0)
+            {
+                MessageBox.Show("Enter the user to connect as, or clear the check box.", "Directory connection");
+                textBoxUserDN.Focus();
                 return false;
             }
 
